Some workflow task operations go straight to the database even when a batch repository is set. When one fails, the exception does not say which operation it was, which workflow or task instance was involved, or whether a batch was active. Callers therefore cannot tell that the failure happened outside their batch.

Failures of these direct database calls, including the database read in GetTaskActors, should carry those facts in the exception's Data under "WorkFlow.Operation", "WorkFlow.Target" and "WorkFlow.BatchRepositorySet". The exception's type and message must stay the same, so existing handlers keep working.

The class comment already states the rule that matters here: most calls prefer the batch Repository when it is set, but a few always go to the database. For a caller working inside a batch, that split is easy to forget. The comment above the call in UpdateDynamicTaskActors says outright that it writes directly even when a batch Repository is set, and the three-argument DeleteDynamicTaskActors does the same.

When one of these direct calls fails, nothing in the class reacts. The method creates a WorkFlowTaskInstanceDBRepository, calls it, and whatever it throws passes straight through. The exception may well describe a database problem properly, but this class adds nothing about which workflow instance or task code was being handled. Nor does it add the one fact only the facade holds at that moment, which is whether Repository was set.

That last fact is the most useful one. If a batch is active and a direct update fails, the caller has to decide what to do with the batched work, and the answer is probably different from the case where a batched call failed. GetTaskActors has a similar blind spot: it returns taskActors when it already has some and otherwise reads the database, so an error from that read looks no different from any other.

I want to enrich the exception rather than replace it. Wrapping it in a new exception with a friendlier message would read nicely, but any caller that catches a specific database exception type, perhaps to retry on a timeout, would stop matching. Exception.Data exists for this purpose: I can attach a few named values and rethrow with a bare throw, so the same exception object arrives with its type and message as they were.

The cost is that Data is not part of Message, and a log that only prints the exception text will not show it. Whoever logs has to read the entries. I accept that, because the alternative is changing what existing handlers see. It also means the key names become something callers rely on, so they need a common prefix and must be the same for every operation. One private helper, AddFailureContext, writes all three entries, so the five places cannot drift apart.

Take UpdateDynamicTaskActors with the instance id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the task code "APPROVE", a batch Repository set, and a database call that times out. Today the timeout exception leaves the method with no entry from this class. With the new handling, the same exception leaves with "WorkFlow.Operation" equal to "UpdateDynamicTaskActors", "WorkFlow.Target" equal to "workflow instance 3f2504e0-4f89-11d3-9a0c-0305e82c3301, task code APPROVE", and "WorkFlow.BatchRepositorySet" equal to true. Without a batch, the last value is false and the rest is identical.

DeleteTaskActorDetails needs a little more care, because its target is not one id but the keys of a dictionary. With two keys, the target reads "task instances " followed by both Guids separated by a comma and a space. If the dictionary itself is null, the call into the repository probably fails, and reading Keys while handling that failure would raise a second exception in place of the first. So I only walk the keys when the dictionary exists, and a null one simply leaves the list of ids empty.

I deliberately leave actor ids out of the entries. They may identify people, and exception data tends to end up in logs. The instance and the task code, or the task instance ids, are enough to find the affected rows. In the string-based methods a null id or task code is harmless too, since concatenation treats null as an empty string.

The helper has one trap of its own. The runtime gives a few special exceptions a read-only Data dictionary, and assigning to it throws, which would hide the real failure behind an unrelated one. Checking IsReadOnly first and returning early keeps the original exception in charge. In that rare case the caller simply gets what it gets now.

I keep the creation of the repository outside the guarded part in each method. As far as I can judge, the constructor probably does no database work, so the failures worth describing come from the call that follows. That still has to be checked against the repository class; if construction opens a connection, a failure there would travel without context, just as it does today, and the guard should then start one line earlier.

The methods that choose between the batch and the database are a different matter, and I leave them as they are. They only go to the database when no batch is set, so the question of whether a failure fell outside the batch does not arise. BatchRepository itself creates a fresh WorkFlowTaskInstanceDAL and calls GetDynamicTaskActorIds on it, and that path is not touched. The class comment should mention the new entries, since it is where the direct calls are already described and where a caller would look for them.

A test should make the database call fail, for instance with an unreachable database, and check that the exception has the same type and message as one thrown by the database repository directly. It should then check the three entries for each of the five methods, with Repository set and unset where that is possible. DeleteTaskActorDetails deserves two more cases: several keys, to pin down the joined ids, and a null dictionary, to show that the handler does not replace whatever failure the repository raises. A successful call should still return what the repository returns.

@@ -9,6 +9,9 @@
     /// Facade for task-run data. Most calls prefer the batch Repository when it is set. The listed
     /// reads, UpdateDynamicTaskActors, the three-argument DeleteDynamicTaskActors and
     /// DeleteTaskActorDetails always go to the database.
+    /// When one of those calls or the database read in GetTaskActors fails, the exception keeps its
+    /// type and message, and its Data holds "WorkFlow.Operation", "WorkFlow.Target" and
+    /// "WorkFlow.BatchRepositorySet".
     /// </summary>
     public class WorkFlowTaskInstanceDAL : IWorkFlowTaskInstanceDAL
     {
@@ -27,7 +30,15 @@
             // This always reads from the database, so task runs still held in the batch repository
             // are not included.
             WorkFlowTaskInstanceDBRepository repository = new WorkFlowTaskInstanceDBRepository();
-            return repository.GetWorkFlowTaskInstancesByWorkflowInstanceId(workflowInstanceId);
+            try
+            {
+                return repository.GetWorkFlowTaskInstancesByWorkflowInstanceId(workflowInstanceId);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureContext(ex, "GetWorkFlowTaskInstancesByWorkflowInstanceId", "workflow instance " + workflowInstanceId);
+                throw;
+            }
         }
         /// <summary>
         /// Saves the WF instance task run.
@@ -73,7 +84,15 @@
         {
             // This always writes directly, even when a batch Repository is set.
             WorkFlowTaskInstanceDBRepository repository = new WorkFlowTaskInstanceDBRepository();
-            repository.UpdateDynamicTaskActors(wfInstanceId, taskCode, actorIds);
+            try
+            {
+                repository.UpdateDynamicTaskActors(wfInstanceId, taskCode, actorIds);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureContext(ex, "UpdateDynamicTaskActors", "workflow instance " + wfInstanceId + ", task code " + taskCode);
+                throw;
+            }
         }
         /// <summary>
         /// Saves the WF instance execution status.
@@ -175,7 +194,15 @@
             // This overload always deletes directly, unlike the two-argument overload, which goes
             // through the batch repository when it is set.
             WorkFlowTaskInstanceDBRepository repository = new WorkFlowTaskInstanceDBRepository();
-            repository.DeleteDynamicTaskActors(wfInstanceId, taskCode, actorIds);
+            try
+            {
+                repository.DeleteDynamicTaskActors(wfInstanceId, taskCode, actorIds);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureContext(ex, "DeleteDynamicTaskActors", "workflow instance " + wfInstanceId + ", task code " + taskCode);
+                throw;
+            }
         }
 
         /// <summary>
@@ -185,7 +212,23 @@
         public void DeleteTaskActorDetails(Dictionary<Guid, string> actorIdWithTaskInstanceId)
         {
             WorkFlowTaskInstanceDBRepository repository = new WorkFlowTaskInstanceDBRepository();
-            repository.DeleteTaskActorDetails(actorIdWithTaskInstanceId);
+            try
+            {
+                repository.DeleteTaskActorDetails(actorIdWithTaskInstanceId);
+            }
+            catch (Exception ex)
+            {
+                List<string> taskInstanceIds = new List<string>();
+                if (actorIdWithTaskInstanceId != null)
+                {
+                    foreach (Guid taskInstanceId in actorIdWithTaskInstanceId.Keys)
+                    {
+                        taskInstanceIds.Add(taskInstanceId.ToString());
+                    }
+                }
+                this.AddFailureContext(ex, "DeleteTaskActorDetails", "task instances " + string.Join(", ", taskInstanceIds.ToArray()));
+                throw;
+            }
         }
 
         /// <summary>
@@ -209,7 +252,34 @@
                 return taskActors;
             }
             WorkFlowTaskInstanceDBRepository repository = new WorkFlowTaskInstanceDBRepository();
-            return repository.GetTaskActors(wfTaskInstanceId);
+            try
+            {
+                return repository.GetTaskActors(wfTaskInstanceId);
+            }
+            catch (Exception ex)
+            {
+                this.AddFailureContext(ex, "GetTaskActors", "task instance " + wfTaskInstanceId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records on the exception of a direct database call what failed and whether a batch was set.
+        /// </summary>
+        /// <param name="ex">The exception that is about to be rethrown.</param>
+        /// <param name="operation">The operation.</param>
+        /// <param name="target">The target.</param>
+        private void AddFailureContext(Exception ex, string operation, string target)
+        {
+            // A few runtime exceptions have read-only Data. Writing to it would throw and hide the
+            // real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["WorkFlow.Operation"] = operation;
+            ex.Data["WorkFlow.Target"] = target;
+            ex.Data["WorkFlow.BatchRepositorySet"] = this.Repository != null;
         }
     }
 }
